Clearing the name of a form control has no effect once that name has been written to its attributes. After a blank name is assigned, `Name()` returns the blank value, but `Reset2` leaves the old attribute in place, so the control keeps a name its owner has taken away. Assigning a blank name should make the next `Reset2` remove the attribute, whoever put it there. A name set directly in the attributes, with no name ever assigned, must still survive `Reset2`. `Clone` currently drops such a name and should carry it over, unless a clear is pending.

The control keeps its name twice: once in the `name` field and once as an attribute that `Reset2` writes from that field. `Reset2` calls `attributes.SetValue` only when `TextFlow.IsBlank(name)` is false, and it does nothing at all for a blank name. The class summary says so openly: a blank name leaves an existing attribute as it was. That is reasonable for a control that has never been given a name, but wrong for one whose name has just been cleared.

Take a control on which `Name("email")` is called, followed by `Reset2`. The attribute now holds "email". Then the caller uses `Name(null)` and runs `Reset2` again. Under the present lines the blank check skips the write, so the attribute still holds "email" while `Name()` returns null. The field and the attribute disagree, and nothing in `Reset2` will ever bring them together unless another non-blank name arrives. Under the new lines the second `Reset2` removes the attribute, and both sides agree that there is no name.

The cause is that a blank `name` stands for two different situations. Either nobody has assigned a name, or somebody has assigned a blank one on purpose. The setter stores only the value, so by the time `Reset2` runs the two cases look the same. The distinction has to be recorded when the assignment happens.

The obvious shortcut is to remove the attribute whenever the name is blank, which is what the summary describes for a false disabled flag. I don't want that here. A caller can put a name straight into the attributes without going through `Name(string)`, and today `Reset2` respects it. Unconditional removal would silently delete that name on the next `Reset2`. So I add a `nameCleared` flag, which the setter derives from `TextFlow.IsBlank(value)`, and `Reset2` removes the attribute only when that flag is set.

The flag should describe a pending clear, not a permanent state. Once `Reset2` has removed the attribute, it sets `nameCleared` back to false. If someone later places a name directly in the attributes, the next `Reset2` leaves it alone, just as it does on a control that never had a name. Assigning a non-blank name also turns the flag off, so `Name("")` followed by `Name("phone")` before `Reset2` simply writes "phone". The setter still stores the value unchanged, so `Name()` keeps returning exactly what was assigned, including an empty or whitespace string.

One consequence deserves to be stated. If the attributes hold a directly placed "city" and a caller then assigns a blank name, that name goes too, even though the field never knew about it. I think this is the right reading of an explicit clear, but code that passes a null name along as a mere default would notice it. The doc comment on the setter should therefore say it.

The same split between field and attribute shows up in `Clone`. It copies the `name` field and then copies the attributes except those in `excludedAttributes`, one of which is the name. That works when the field holds the name, because the copy's own `Reset2` writes it. Suppose instead that "city" was placed directly in the attributes and the field is null. The source keeps "city" through `Reset2`, but the copy gets a null field and no attribute, so the name is lost. With the new lines the copy's attributes also hold "city", and its `Name()` still returns null, as on the source.

I handle that in a small helper that `Clone` calls after the general copy. It returns early when the field holds a real name, since the field already covers that case, and also when a clear is pending, because the attribute is then stale and must not come back to life in the copy. Otherwise it passes on any non-null value, so even an empty attribute value reaches the copy as it stands on the source. Taking the name out of `excludedAttributes` would be the cruder alternative, but it would also copy stale values that the field has since replaced or cleared. The copy doesn't need the flag itself: with a clear pending it starts without the attribute, so there is nothing left for it to remove.

`attributes.Remove` may now be called for a name that was never written, for example when a fresh control is given a blank name. The class already relies on `Remove` for a false disabled flag, which is probably often absent as well, so I expect that call to be harmless. The class summary has to change too, because its sentences about blank names and about what `Clone` leaves out would no longer be true.

Tests should pin down the "email" sequence with null, empty and whitespace names, and a directly placed "city" surviving `Reset2` and `Clone`. They should also clone a control between clearing "email" and the next `Reset2`, checking that the copy has no name attribute. A last case should clear a name, run `Reset2`, place a new one directly and confirm that a further `Reset2` keeps it.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Form-associated, interactive phrasing element that keeps its name and disabled flag in fields.
-/// excludedAttributes holds those two attribute names, so FromAttributes and Clone copy every other
-/// attribute but never them. FromAttributes sets disabled when the disabled attribute is present
+/// excludedAttributes holds those two attribute names, so FromAttributes copies every other
+/// attribute but never them. Clone leaves them out as well, except for a name that only the
+/// attributes hold. FromAttributes sets disabled when the disabled attribute is present
 /// with any non-null value, and sets name to that attribute's value or null. Reset2 writes the
 /// fields back: a true flag is replaced or added as an OptionalSetting and a false one removes the
-/// attribute. A name is written only when non-blank, so a blank name leaves an existing attribute
-/// as it was. Clone also copies the text.
+/// attribute. A non-blank name is written. Assigning a blank name makes the next Reset2 remove the
+/// attribute, while a name that was never assigned leaves an existing attribute as it was. Clone
+/// also copies the text.
 /// </summary>
 internal sealed class FormControlNode : ComponentText, IResettable
 {
@@ -14,6 +16,12 @@
     private bool disabled;
 
     private string name;
+
+    /// <summary>
+    /// True from the assignment of a blank name until Reset2 has removed the attribute. It tells a
+    /// name that was cleared on purpose from one that was never assigned.
+    /// </summary>
+    private bool nameCleared;
 
     public FormControlNode()
     {
@@ -48,6 +56,12 @@
         {
             attributes.SetValue(StringTable.Lookup(678598175), name);
         }
+        else if (nameCleared)
+        {
+            // Only a pending clear removes the attribute; a name set directly there is kept.
+            attributes.Remove(StringTable.Lookup(678598175));
+            nameCleared = false;
+        }
     }
 
     protected internal override Node2 Clone()
@@ -57,7 +71,26 @@
         copy.name = name;
         copy.disabled = disabled;
         DeclarationList.CopyExcept(Attributes(), copy.Attributes(), excludedAttributes);
+        CopyUnassignedName(copy);
         return copy;
+    }
+
+    /// <summary>
+    /// Hands on a name that only the attributes hold. A name in the field is written by the copy's own
+    /// Reset2, and an attribute that is waiting to be removed must not reappear in the copy.
+    /// </summary>
+    private void CopyUnassignedName(FormControlNode copy)
+    {
+        if (nameCleared || !TextFlow.IsBlank(name))
+        {
+            return;
+        }
+
+        string attributeName = Attributes().GetValueOf(StringTable.Lookup(678598175));
+        if (attributeName != null)
+        {
+            copy.Attributes().SetValue(StringTable.Lookup(678598175), attributeName);
+        }
     }
 
     public bool IsDisabled()
@@ -75,9 +108,14 @@
         return name;
     }
 
+    /// <summary>
+    /// Assigns the name. A blank value clears it: the next Reset2 then removes the attribute, even if
+    /// it was set directly in the attributes.
+    /// </summary>
     public void Name(string value)
     {
         name = value;
+        nameCleared = TextFlow.IsBlank(value);
     }
 
     internal static FormControlNode FromAttributes(DeclarationList declarations)
